The platform info page lists local IP addresses without saying which network adapter each belongs to. When no address is left, for instance after a cable is unplugged, the network rows vanish, so a technician cannot tell a disconnected adapter from a missing one.

Group the addresses under a heading row by adapter name, numbered within an adapter only when it has several. An adapter without an address should show its status instead, except loopback and tunnel adapters, which can stay hidden. Take the data from the adapters themselves, in their order, not from a host name lookup.

The network part of the table comes from the `IpAddresses` property. It resolves the local host name through `Dns.GetHostEntry` and returns a flat `List<IPAddress>`. By the time `BuildFtbInfo` turns that list into rows, the link between an address and its adapter no longer exists. No change to the row code alone could restore it, so the source of the data has to change as well.

The second gap follows from the same design. All of the row building sits under `ipAddresses.Count > 0`, so an empty list produces nothing at all. The file's header comment says the table is rebuilt whenever the network address or availability changes. That means the page reacts to a lost connection by silently dropping the network rows, at the moment when someone is most likely to look at them.

Take a machine with 10.0.0.5 on an adapter named Ethernet and 192.168.1.20 on one named Wi-Fi, in that order. Today the first row has the `SystemInfoIpAddresses` label and the value "1) 10.0.0.5", and the second row has an empty field cell and "2) 192.168.1.20". With the new code there is a heading row with the same label and no value. Below it come "- Ethernet" with "10.0.0.5" and "- Wi-Fi" with "192.168.1.20".

If both of those adapters then lose their connection, the present code gets an empty list and adds no row. The new code still prints the heading, followed by "- Ethernet" and "- Wi-Fi", each with the value "Down". That text is simply `OperationalStatus.ToString()`, so I don't need a new resource string for every possible state.

I considered keeping the host name lookup and matching each address to an adapter afterwards. That would need two sources to agree, and it would still say nothing about adapters that have no address, so the adapters would have to be enumerated anyway. `NetworkInterface.GetAllNetworkInterfaces` gives the name, the status and the unicast addresses together. The file already uses the `System.Net.NetworkInformation` namespace for its `NetworkChange` handlers, so no import is needed.

I also considered keeping the flat numbered list and appending the adapter name to each value. The continuation rows already have an empty field cell, though, and that is the natural place for the name. It also keeps a long IPv6 address and an adapter name from competing for the same cell. An adapter's second and later addresses keep the empty field cell, as continuation rows do now.

Numbering stays useful only where one adapter has several addresses, so the count restarts for each adapter. An adapter with one IPv4 and one global IPv6 address shows "1)" and "2)" on its two rows, while an adapter with a single address shows it plainly. This reuses the existing `"{0}) {1}"` format and the existing rule that a lone address gets no number, only applied to a smaller group.

The heading can keep both resource labels. `SystemInfoIpAddress` is used when there is exactly one address across all adapters, and `SystemInfoIpAddresses` is used otherwise, including when there are none. The heading depends on a total that is known only after the loop, so I collect the rows in a list first and add them to `listTable` after the heading. If there is nothing to list, the heading is left out too.

The address filter must stay as it is: loopback addresses and IPv6 link-local addresses are excluded. An IPv4 automatic address in the 169.254 range passes the present condition and will keep passing. It is a useful sign that an adapter is up but got no address from a server, and hiding it would be a separate decision. An adapter that is up but holds only an IPv6 link-local address ends up without a listed address, so its row reads "Up".

Only adapters whose status is `Up` contribute addresses. An adapter without a connection can still carry a statically configured address, and printing that would make the adapter look usable. Its status is the more honest value. Some VPN drivers may report a status other than `Up` while they work, in which case the row would show that status and not the address. This should be checked on a machine with such a driver.

Loopback and tunnel adapters need some care. Listing each of them with a status would fill the table with entries nobody can plug in or connect, so they get no status row. I don't skip them by type outright, however. If a tunnel adapter is up and holds an address that passes the filter, that address is still listed under the adapter's name, because a tunnel address can be the one a technician is looking for.

The code moves into its own method, `AddNetworkRows`, and `BuildFtbInfo` just calls it in the place where the address block stands now, so the network rows keep their position before the RAM row. The property becomes `GetIpAddresses`, a private static method that takes an adapter. `IpAddresses` is private, so nothing outside the class can depend on it. The dialog calls `BuildFtbInfo(null, EventArgs.Empty)` directly, and that signature stays the same.

There are two side effects to accept. The order of addresses now follows the order in which the adapters are enumerated, not the order of the host entry. The table also grows by at least the heading row whenever any adapter is listed. A failure of the enumeration would surface as a `NetworkInformationException` where a failed lookup raises a `SocketException` today. I let it propagate in the same way, because the present block does not catch anything either. The header comment has to mention adapters and their status, and the address handler deserves a short note on why a change of address affects these rows.

A test should pin down the row texts for a few machine states. One adapter with one address gives the singular heading and a plain value. Two adapters with one address each give the plural heading and no numbers. One adapter with two addresses gives "1)" and "2)", with the name only on the first row. A disconnected adapter gives one row with "Down", and a tunnel adapter without an address gives no row. Since `NetworkInterface` reads the real machine, these are probably manual checks, done by unplugging a cable and switching Wi-Fi off while the page is open.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column field/value table describing the machine: identity, IP addresses, physical
- * RAM, flash size, free drive space, firmware and software versions, and battery data.
+ * Builds a two-column field/value table describing the machine: identity, network adapters with
+ * their IP addresses or status, physical RAM, flash size, free drive space, firmware and software
+ * versions, and battery data.
  * BuildFtbInfo clears and refills the whole table each time it runs. It is triggered when the page
  * is shown and whenever the network address or availability changes. The network handlers are
  * static subscriptions made in the constructor and removed when the control is disposed. Battery
@@ -66,6 +67,10 @@
 			BuildFtbInfo(sender, e);
 		}
 
+		/// <summary>
+		/// An adapter that gains its first address or loses its last one switches between address
+		/// rows and a status row, so the table is rebuilt.
+		/// </summary>
 		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
 			BuildFtbInfo(sender, e);
@@ -132,35 +137,8 @@
 					this.listTable.Items.Add(item);
 				}
 
-				// IP Address Information
-				List<IPAddress> ipAddresses = this.IpAddresses;
-
-				// A single address gets the singular label. With several, only the first row
-				// carries the label, and each row is numbered. For example, three addresses give
-				// "1) a", then unlabelled "2) b" and "3) c".
-				if (ipAddresses.Count > 0)
-				{
-					item = new ListViewItem();
-					if (ipAddresses.Count > 1)
-					{
-						item.Text = Properties.Resources.SystemInfoIpAddresses;
-						item.SubItems.Add(String.Format("1) {0}", ipAddresses[0]));
-						this.listTable.Items.Add(item);
-
-						for (int i = 1; i < ipAddresses.Count; i++)
-						{
-							item = new ListViewItem(String.Empty);
-							item.SubItems.Add(String.Format("{0}) {1}", i + 1, ipAddresses[i]));
-							this.listTable.Items.Add(item);
-						}
-					}
-					else
-					{
-						item.Text = Properties.Resources.SystemInfoIpAddress;
-						item.SubItems.Add(ipAddresses[0].ToString());
-						this.listTable.Items.Add(item);
-					}
-				}
+				// Network adapters with their IP addresses or status
+				this.AddNetworkRows();
 
 				// The RAM row is added even when GlobalMemoryStatusEx fails; it then has no value
 				// cell. Total bytes are divided by 1024 twice, so 4294967296 shows as 4096.
@@ -353,6 +331,46 @@
 		}
 
 		/// <summary>
+		/// Adds a heading and, below it, one row per address of each adapter. An adapter without
+		/// an address gets one row with its status, unless it is a loopback or tunnel adapter.
+		/// </summary>
+		private void AddNetworkRows()
+		{
+			int addressCount = 0;
+			List<ListViewItem> rows = new List<ListViewItem>();
+
+			foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				List<IPAddress> addresses = GetIpAddresses(adapter);
+				addressCount += addresses.Count;
+
+				for (int i = 0; i < addresses.Count; i++)
+				{
+					// Only the first row of an adapter carries its name. Several addresses are
+					// numbered "1) a", "2) b"; a single one is shown plainly.
+					ListViewItem row = new ListViewItem(i == 0 ? "- " + adapter.Name : String.Empty);
+					row.SubItems.Add(addresses.Count > 1 ? String.Format("{0}) {1}", i + 1, addresses[i]) : addresses[i].ToString());
+					rows.Add(row);
+				}
+
+				if (addresses.Count == 0 &&
+				    adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+				    adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+				{
+					ListViewItem row = new ListViewItem("- " + adapter.Name);
+					row.SubItems.Add(adapter.OperationalStatus.ToString());
+					rows.Add(row);
+				}
+			}
+
+			if (rows.Count > 0)
+			{
+				this.listTable.Items.Add(new ListViewItem(addressCount == 1 ? Properties.Resources.SystemInfoIpAddress : Properties.Resources.SystemInfoIpAddresses));
+				this.listTable.Items.AddRange(rows.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Integer division truncates to whole megabytes, so 1572864 bytes shows as 1. Sizes above
 		/// zero but under 1 MB would show as 0, so they are formatted as 1 with a "&gt;" prefix
 		/// instead. Zero stays 0.
@@ -373,27 +391,26 @@
 		}
 
 		//Get your local IP addresses, but exclude localhost and Link-Local addresses 
-		private List<IPAddress> IpAddresses
-		{
-			// Each read performs a fresh DNS lookup of the local host name. The result keeps the
-			// host entry's order and may mix IPv4 and IPv6 addresses.
-			get
-			{
-				string hostName = Dns.GetHostName();
-
-				IPHostEntry ipHostInfo = Dns.GetHostEntry(hostName);
-				List<IPAddress> addresses = new List<IPAddress>();
-
-				foreach (IPAddress addr in ipHostInfo.AddressList)
-				{
-					if (!IPAddress.IsLoopback(addr) && (!addr.IsIPv6LinkLocal))
-					{
-						addresses.Add(addr);
-					}
-				}
-
+		//The result covers one adapter and may mix IPv4 and IPv6 addresses
+		private static List<IPAddress> GetIpAddresses(NetworkInterface adapter)
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+
+			// An adapter that is not up can still hold a configured address that is not in use.
+			if (adapter.OperationalStatus != OperationalStatus.Up)
+			{
 				return addresses;
 			}
+
+			foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+			{
+				if (!IPAddress.IsLoopback(info.Address) && (!info.Address.IsIPv6LinkLocal))
+				{
+					addresses.Add(info.Address);
+				}
+			}
+
+			return addresses;
 		}
 
 		#region ISystemInfoView Members
